The season leaderboard can be parsed, but there is no way to ask where a particular guild stands. Any screen that wants to highlight the player's own guild, or show "your guild is ranked N", has to scan the entry list itself and decide how to compare ids and what counts as "not ranked". The leaderboard data should answer both questions: which row belongs to a given guild id, and what position it holds. It should make clear when the guild is absent, without confusing that with an entry that simply arrived without a position.

Today GuildWarSeasonLeaderboardData is a plain container. FromJson reads ExpirationTime and walks the Entries array, keeping every Hashtable element in array order. The result is a public List<GuildWarSeasonLeaderboardEntryData> plus an int. Each entry carries its GuildId, name, logo, member counts, war and battle tallies, and a Position taken as sent. Nothing on either class relates an entry to a guild the caller cares about, so every consumer has to repeat the search.

That search has traps which the parsing code creates itself. Every missing string field becomes string.Empty, so an entry the server sent without a GuildId has GuildId == "". A naive loop comparing against a caller's id that is also empty, say before the player has joined a guild, would match the first such row. The guild would then look ranked when it is not. Position has the same problem with numbers: a missing Position reads as 0. So a caller that returns 0 for "not found" cannot tell absence from an unranked entry.

I want the lookup on the leaderboard class, because that class owns the list and its ordering rules. The matching rule belongs on the entry, because the entry owns GuildId. So the entry gets a small HasGuildId(string) predicate. It returns false when either side is null or empty, and otherwise compares ordinally. Guild ids are identifiers, not display text, so a culture-aware or case-insensitive comparison would be wrong. There is no using System at the top, so I write System.StringComparison.Ordinal in full rather than add an import just for one enum.

On the leaderboard side, FindEntry(string guildId) returns the first entry whose id matches, or null. I considered building a dictionary from GuildId to entry inside FromJson. But Entries is a public mutable field that callers can add to or replace. A cached index would quietly go stale, and leaderboards are short enough that a linear scan costs nothing. Returning the first match also keeps the behaviour predictable if the server ever sends the same guild twice: the earlier row in array order wins, which fits the file's promise that entries keep array order.

GetPosition(string guildId) builds on FindEntry. It returns the entry's Position as sent, or -1 when no entry matches. I chose -1 rather than 0 because 0 is already what an entry without a Position produces. It is also what ExpirationTime and every other int field default to. I use a sentinel instead of a nullable int because the rest of the file deals only in plain ints with defaults. GetPosition does not derive anything from list index, matching the existing note that Position is not taken from the entry's place in the list.

Since FindEntry walks a public list, an entry slot could hold null if a caller inserted one by hand. FromJson never adds nulls, so this only guards hand-built data. The check is a single condition and costs nothing. FindEntry also returns null straight away for a null or empty id, so HasGuildId's own check is a second line of defence rather than the only one.

Examples. Take Entries holding two Hashtables: one with GuildId "g1" and Position 3, and one with no GuildId and no Position. Today the caller gets a list of two entries, the second with GuildId "" and Position 0, and has to work out the rest. After the change, FindEntry("g1") returns the first entry and GetPosition("g1") returns 3. GetPosition("g2") returns -1. FindEntry("") returns null rather than the second entry, and GetPosition("") is -1, not 0. FindEntry("G1") also returns null, because the comparison is ordinal.

What else changes: the file header gains a sentence saying a guild's row can be looked up by id. The GuildId field gets a short summary saying that empty means the server sent none and that such an entry is never matched. Nothing about parsing moves. FromJson on both classes, the field names, their defaults, and the order of Entries stay exactly as they are. The command that returns GuildWarSeasonLeaderboardData.FromJson(jsonObj) keeps compiling and receives the same object. These are new members only, with no renames.

A test should pin down several things: a match by exact id, -1 from GetPosition for an absent id, and null plus -1 for null and empty ids even when an entry lacks a GuildId. It should check that a Position missing from a matched entry comes back as 0, not -1. It should check that the first of two duplicate ids wins, and that ids differing only in case do not match. It is also worth one case where Entries is edited after parsing, to show the lookup sees the current list.

@@ -1,7 +1,8 @@
 /*
  * Parses a guild war season leaderboard into an expiration time and an ordered list of entry rows.
  * Entries keep the order of the JSON array. Elements that are not objects are dropped, and a
- * missing Entries key gives an empty list.
+ * missing Entries key gives an empty list. A guild's row can be looked up by its id, for example
+ * to show where the player's own guild stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
     /// </summary>
     public List<GuildWarSeasonLeaderboardEntryData> Entries = new List<GuildWarSeasonLeaderboardEntryData>();
     public int ExpirationTime;
+
+    /// <summary>
+    /// Returns the first entry whose GuildId equals the given id, or null when the guild is not on
+    /// the leaderboard. A null or empty id never matches, so entries sent without a GuildId cannot
+    /// be found this way.
+    /// </summary>
+    public GuildWarSeasonLeaderboardEntryData FindEntry(string guildId)
+    {
+        if (string.IsNullOrEmpty(guildId)) return null;
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            var entry = Entries[i];
+            if (entry != null && entry.HasGuildId(guildId))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Position sent for the given guild, or -1 when the guild is not on the
+    /// leaderboard. -1 is used because an entry sent without a Position already reads as 0.
+    /// </summary>
+    public int GetPosition(string guildId)
+    {
+        var entry = FindEntry(guildId);
+        return entry != null ? entry.Position : -1;
+    }
 
     /// <summary>
     /// Returns null only when the input is not a Hashtable; ExpirationTime defaults to 0 when
@@ -39,6 +67,9 @@
 {
     public int Position;
 
+    /// <summary>
+    /// Empty when the server sent no id; such an entry is never matched by a guild id lookup.
+    /// </summary>
     public string GuildId;
 
     public string GuildName;
@@ -56,6 +87,16 @@
     public int BattlesWon;
 
     public int BattlesLost;
+
+    /// <summary>
+    /// True when this entry belongs to the given guild. Ids are compared exactly (ordinal, case
+    /// sensitive), and a null or empty id matches nothing.
+    /// </summary>
+    public bool HasGuildId(string guildId)
+    {
+        if (string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(GuildId)) return false;
+        return string.Equals(GuildId, guildId, System.StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Each missing field defaults to 0 or an empty string. Position is taken as sent, not derived
